Druid pollen is thrown forward along the line between the two cast points. When those points are the same, or practically the same, the area cast gets a zero or near-random direction, although leaves are still charged for a confirmed cast. A quick cast without a real aim should go the way the same caster last aimed a confirmed pollen cast, and whoever asked for the cast should be told that its points were adjusted. Properly aimed casts must behave as they do now, as must an unaimed cast with no earlier aim to repeat.

The pollen area is directional. On the instance that is responsible for decisions, CastSpellPreparations hands SpellCastArea.CastSpellForward the start point, the radius and secondPoint - firstPoint as the direction. Nothing there asks whether that difference is long enough to mean anything. If both points coincide, the direction is the zero vector, and a forward area with no forward is not a meaningful request.

The check that runs before a cast does not help either. Once the leaf shortage branch is passed, IsSpellInstantiationAppropriate simply returns whatever the base check says about the two points. The base may already reject or repair some points, and that still has to be checked, but this class itself adds nothing about aim. Meanwhile CreateSpellFromServer calls TakePrice for every confirmed cast, so the player pays the same for a cast that points nowhere.

Concrete values make it clear. Take a cast with firstPoint (4, 0, 2) and secondPoint (7, 0, 6). The direction is (3, 0, 4), squared length 25, which is fine. Take a second cast with both points at (5, 0, 5): the direction handed over today is (0, 0, 0). A third, with secondPoint only 0.005 away along x, hands over (0.005, 0, 0), which is technically a direction but is really input noise.

What I want for the second and third casts is a sensible direction, and the best one this class can know for itself is the caster's previous aim. I considered refusing the cast, but that punishes a quick tap, and I would need to pick an error for it that players understand. I also considered a fixed world direction, which is arbitrary and would surprise everyone. GetFutureOrientationForSpell is tempting because the effect already uses it, but it probably derives from the pending cast's own points, so it may be just as empty in this case.

So I keep the offset from firstPoint to secondPoint of the last confirmed cast that had a usable aim. I store the whole offset, not a normalised direction, because the distance may matter to the base check, and an offset of a length that has already been confirmed once is the least surprising one to repeat. A zero offset doubles as the mark for having nothing to repeat, so no separate flag is needed.

Usable needs a limit. I compare the squared length with 0.0001, which corresponds to about 0.01 units. That is small enough that no deliberate aim should fall under it, yet it catches the jitter case above, whose squared length is 0.000025. The visible consequence is that such a tiny offset no longer decides the direction once there is an aim to repeat, and I accept that on purpose.

The natural place to repair the points is IsSpellInstantiationAppropriate, since it takes both points by reference and reports through vectorsWereChanged. I fill in the aim before the base check, so the base judges the points that will really be used, not the empty ones. Afterwards vectorsWereChanged is forced to true if the aim was filled, and otherwise keeps what the base reported. With the first cast above confirmed, the tap at (5, 0, 5) leaves with SecondPoint (8, 0, 9) and vectorsWereChanged true. If the base then returns an error, the point has still been changed, and the flag says so honestly.

I repeat the same repair in CastSpellPreparations, only where the area is cast. A cast may reach the deciding instance without its points having gone through the check there, or from a caller that ignores the flag. If the points were already repaired, the aim is usable and the second call does nothing. The CastSpellForward call itself can stay as it is, because the parameter it reads has been put right just before. The effect spawn above it does not use the points at all, so I leave it alone; whether its facing follows a repeated aim depends on the mob and should be checked in play.

Remembering belongs in CreateSpellFromServer, after the base has accepted the cast and the price is taken. Recording at check time would let a refused or abandoned attempt steer a later cast. A confirmed cast with an empty aim must not wipe the memory, so only usable offsets are stored. This also means a run of quick taps keeps going the same way, because a repeated aim is stored again.

The memory must not outlive its owner. ApplyParentChange is where the spell gets bound to a parent, so it clears the offset there; otherwise a new parent would inherit someone else's aim. If that method also runs on a mere change of form, the aim is forgotten then too, and the cast falls back to today's behaviour, which is harmless.

One limit remains: the very first cast after binding, if unaimed, has nothing to repeat. Then the points pass through untouched, the flag stays whatever the base sets, and the direction is still secondPoint - firstPoint. An instance that joined late may also lack the memory, but when the requester repairs the points before sending them, the direction probably travels with the cast, so that gap should rarely matter. The remembered aim may be stale if the caster has turned since, but it remains a direction the player chose.

Tests should pin down the aimed cast giving (3, 0, 4) and leaving both points alone, the coinciding points after it giving (8, 0, 9) with the flag set, and the 0.005 offset being treated the same way. They should also cover an unaimed first cast staying unchanged, a refused cast not being remembered, an unaimed confirmed cast not erasing the earlier aim, and a parent change clearing it.

@@ -4,6 +4,8 @@
  * 2. Only the instance responsible for decisions runs the area cast; every instance spawns the
  * pollen effect. The leaf price is checked before the base checks and charged from the parent's
  * DruidAttack spell after a server-confirmed cast.
+ * A cast whose two points practically coincide has no direction of its own. It repeats the aim of
+ * the last confirmed cast that had one, as long as the parent has not changed since.
  */
 using SimpleJSONExt;
 using UnityEngine;
@@ -13,6 +15,13 @@
 	private int m_Price;
 
 	private ISpellForPrice m_PriceSpell;
+
+	// An aim must have a squared length above this to count as a direction (about 0.01 units).
+	private const float MinAimSqrLength = 0.0001f;
+
+	// Offset from firstPoint to secondPoint in the last confirmed cast with a usable aim.
+	// Zero means that there is no aim to repeat yet.
+	private Vector3 m_LastAim;
 
 	public SpellDruidPollen(JSONClass json, JSONClass baseJson)
 		: base(json, baseJson)
@@ -44,7 +53,14 @@
 			vectorsWereChanged = false;
 			return BaseObject.ErrorType.NotEnoughCharges;
 		}
-		return base.IsSpellInstantiationAppropriate(ref FirstPoint, ref SecondPoint, out vectorsWereChanged);
+		// The aim is filled in first, so that the base checks judge the points really used.
+		bool aimWasRepeated = RepeatLastAimIfMissing(FirstPoint, ref SecondPoint);
+		BaseObject.ErrorType error = base.IsSpellInstantiationAppropriate(ref FirstPoint, ref SecondPoint, out vectorsWereChanged);
+		if (aimWasRepeated)
+		{
+			vectorsWereChanged = true;
+		}
+		return error;
 	}
 
 	protected override void CastSpellPreparations(Vector3 firstPoint, Vector3 secondPoint)
@@ -54,6 +70,8 @@
 		GetAppropriatePrefab(PrefabSpellsCommon.Druid_Pollen, PrefabSpellsCommon.Druid_Pollen, m_Parent.GetLocalPosition(), (m_Parent as GameMobBase).GetFutureOrientationForSpell());
 		if (GetGameManager().IsResponsibleForDecisions())
 		{
+			// The points may arrive here without the aim having been filled in by the check.
+			RepeatLastAimIfMissing(firstPoint, ref secondPoint);
 			// The forward direction is the vector from firstPoint to secondPoint.
 			SpellCastArea.CastSpellForward(this, firstPoint, m_Radius, secondPoint - firstPoint, GetTargetFlag());
 		}
@@ -79,16 +97,53 @@
 			return false;
 		}
 		m_PriceSpell.TakePrice(m_Price);
+		RememberAim(firstPoint, secondPoint);
 		return true;
 	}
 
 	protected override void ApplyParentChange()
 	{
 		base.ApplyParentChange();
+		// The remembered aim belongs to the previous parent.
+		m_LastAim = Vector3.zero;
 		m_PriceSpell = m_Parent.GetSpellByType(SpellType.DruidAttack) as ISpellForPrice;
 		if (m_PriceSpell == null)
 		{
 			Debug.LogError("No m_PriceSpell for " + GetType());
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the offset between the cast points is long enough to give a direction.
+	/// </summary>
+	private static bool IsAimUsable(Vector3 aim)
+	{
+		return aim.sqrMagnitude > MinAimSqrLength;
+	}
+
+	/// <summary>
+	/// Moves secondPoint to the last remembered aim if the points give no direction themselves.
+	/// Returns true if secondPoint was changed.
+	/// </summary>
+	private bool RepeatLastAimIfMissing(Vector3 firstPoint, ref Vector3 secondPoint)
+	{
+		if (IsAimUsable(secondPoint - firstPoint) || !IsAimUsable(m_LastAim))
+		{
+			return false;
+		}
+		secondPoint = firstPoint + m_LastAim;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the aim of a confirmed cast. An unusable aim leaves the earlier one in place.
+	/// </summary>
+	private void RememberAim(Vector3 firstPoint, Vector3 secondPoint)
+	{
+		Vector3 aim = secondPoint - firstPoint;
+		if (IsAimUsable(aim))
+		{
+			m_LastAim = aim;
 		}
 	}
 
